The email, Facebook and registration sign-ins each repeat the same response handling. They break in the same ways when the server does not send the body they expect. An error reply whose body is empty or is not JSON, such as an HTML gateway page, throws a raw JSON or null-reference exception. A success reply with an empty body does the same. The password reset has the same problem on its error path. Callers expect the API's own exceptions. Any unreadable failure should surface as the usual unprocessable-entity error, and the three sign-in paths should always behave the same.

The three sign-in methods, `LoginAsync`, `ViaFacebookAsync` and `RegisterAsync`, each build a form body and post it to their own path under `/auth`. After that they run the same block. It reads the body as a string and switches on the status code. On `OK` it deserializes an `AuthResponse`, reads `.Token`, stores it with `client.SetAuthToken` and returns true, or throws a bare `UnprocessableEntityException` when the token is null. On `Forbidden` it throws `NotAuthorizedException`. On any other status it deserializes an `ErrorResponse` and throws `UnprocessableEntityException` with its `ErrorMessage`. The three copies differ only in the path string and in one stray double space. Any fix made to one copy has to be made by hand in the other two.

The real defect is in the deserialization steps, and all three copies share it. `JsonConvert.DeserializeObject<T>` returns null for an empty string, so `.Token` or `.ErrorMessage` on that result throws a `NullReferenceException`. When the body is not JSON at all, for example an HTML error page from a proxy or a plain-text 500, the call throws a `JsonReaderException` before any of the API's own exceptions is built. The login and register view models call these methods and branch on the result. They most likely catch the API's exception types to show a message, so these raw framework exceptions get past that handling. `ResetPasswordAsync` has the same weakness in its `default` branch.

I want one private sign-in routine that takes the path and the form content and holds the status switch exactly once. Each public method keeps its signature and its form fields, and its body ends in a single return of that routine with its own path. Callers still call `LoginAsync(email, password)` and the others and still get a `Task<bool>`, so nothing outside this class needs to change. The paths stay `/auth/signin`, `/auth/facebook` and `/auth/signup`, and the form field names stay as they are, so the server sees the same requests.

An alternative is to patch each of the four switches in place with a try/catch and null checks. That would multiply the duplication, because every copy would then carry the same parsing guards. The better design is to pull the parsing into two small helpers. One reads the auth response and returns null when the body is empty or not valid JSON. The other turns an error body into the exception to throw. The reset method cannot reuse the sign-in routine, because it expects `Created` and `PreconditionFailed` rather than `OK` and `Forbidden`. It can still share the error helper.

The error helper has to keep today's results wherever today's code works. When the body deserializes to an `ErrorResponse`, it returns `new UnprocessableEntityException(errorResponse.ErrorMessage)`, exactly as now, even if `ErrorMessage` is null, so that path does not change. It only falls back to the parameterless `UnprocessableEntityException()` when there is no object to read, which is the case that crashes now. It catches `JsonException` from Newtonsoft. `JsonReaderException` and `JsonSerializationException` derive from it, so both malformed text and a shape mismatch are covered, and no new import is needed because the file already uses `Newtonsoft.Json`. The helper returns the exception rather than throwing it, so the call site reads `throw CreateErrorException(content);`. That keeps the throw visible in the switch, and the compiler still sees every path ending.

On the success side, the auth-response reader returns the `AuthResponse` or null, and the routine takes `?.Token`. The existing check `token != null` then covers a missing body, unparseable JSON and a missing token the same way: all three throw the parameterless `UnprocessableEntityException`, which is what the code already throws for a null token. I return the whole response object rather than the token so I do not have to state the token's type. The current code only compares it to null and hands it to `SetAuthToken`, and `?.` works whether it is a reference or a nullable value.

The `HttpResponseMessage` values are never disposed today. Since I am restructuring these call sites anyway, I wrap the response in a `using` block in both the sign-in routine and the reset method. The body is read to a string inside the block before any branch returns or throws, so nothing needs the response after disposal. Callers do not see this, and the connection and buffered content are released promptly.

Take a first example: the sign-in endpoint answers 502 with an HTML page. Under the present code, `LoginAsync` reaches `default`, `DeserializeObject<ErrorResponse>` throws `JsonReaderException`, and that escapes to the view model. Under the new code the helper catches the `JsonException`, gets no error object, and the caller receives `UnprocessableEntityException()`. A second example: `ViaFacebookAsync` gets a 200 with an empty body. Today `DeserializeObject<AuthResponse>("")` returns null and `.Token` throws `NullReferenceException`. With the change the reader yields null, the token is null, no token is stored, and `UnprocessableEntityException()` is thrown.

The working paths must stay exactly as they are. A 200 whose JSON has a token still stores it and returns true. A 403 still throws `NotAuthorizedException`. An error whose JSON maps to `ErrorResponse` still throws with that message. For reset, a 201 still returns true and a 412 still throws `ResetFailedException`. Only the body-parsing branch of reset's `default` moves into the helper.

The sign-in routine reads the static `client` field directly, as the existing methods do. I deliberately leave unchanged the case where `Init` was never called. The push registration methods are out of scope too. They ignore their response, but their client calls return types I would have to check first, and their callers rely on them returning true.

The XML doc comments should describe the contract that is now shared. Each sign-in method gets a `<returns>` note and `<exception>` entries for `NotAuthorizedException` and `UnprocessableEntityException`. The latter now explicitly also covers replies the client cannot read. Reset gets the matching entries for `ResetFailedException` and `UnprocessableEntityException`. The new private members get short summaries in the same style as the rest of the class.

A test with a stubbed handler behind the client should pin down several cases for each of the three sign-in methods. An HTML error body, an empty error body and an empty success body must each give `UnprocessableEntityException`. A JSON error body must give the server's message. A 403 must still give `NotAuthorizedException`. A good token must be stored and return true. Reset needs the empty-body and non-JSON `default` cases as well. These tests should also assert that each method posts to its own unchanged path, since one shared routine makes it easy to pass the wrong path string.

Callers will notice one thing only: failures that used to escape as `NullReferenceException` or `JsonReaderException` now arrive as `UnprocessableEntityException`. That is the purpose of the change, and it is the one behaviour difference I name in the task.

@@ -56,6 +56,9 @@
 		/// </summary>
 		/// <param name="email">Email.</param>
 		/// <param name="password">Password.</param>
+		/// <returns><c>true</c> once the user is signed in and the token is stored on the client.</returns>
+		/// <exception cref="NotAuthorizedException">The credentials were rejected.</exception>
+		/// <exception cref="UnprocessableEntityException">The request failed or the reply could not be read.</exception>
 		public async static Task<bool> LoginAsync(string email, string password)
 		{
 			var postParameters = new FormUrlEncodedContent(new[] {
@@ -63,56 +66,23 @@
 				new KeyValuePair<string, string>("password", password)
 			});
 
-			var response = await client.PostAsync($"/auth/signin", postParameters);
-			var content = await response.Content.ReadAsStringAsync();
-
-			switch (response.StatusCode)
-			{
-				case HttpStatusCode.OK:
-					var token =  JsonConvert.DeserializeObject<AuthResponse>(content).Token;
-					if (token != null)
-					{
-						client.SetAuthToken(token);
-						return true;
-					}
-					throw new UnprocessableEntityException();
-				case HttpStatusCode.Forbidden:
-					throw new NotAuthorizedException();
-				default:
-					var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(content);
-					throw new UnprocessableEntityException(errorResponse.ErrorMessage);
-			}
+			return await SignInAsync("/auth/signin", postParameters);
 		}
 
 		/// <summary>
 		/// User sign in via Facebook.
 		/// </summary>
 		/// <param name="accessToken">Access token.</param>
+		/// <returns><c>true</c> once the user is signed in and the token is stored on the client.</returns>
+		/// <exception cref="NotAuthorizedException">The access token was rejected.</exception>
+		/// <exception cref="UnprocessableEntityException">The request failed or the reply could not be read.</exception>
 		public async static Task<bool> ViaFacebookAsync(string accessToken)
 		{
 			var postParameters = new FormUrlEncodedContent(new[] {
 				new KeyValuePair<string, string>("access_token", accessToken)
 			});
 
-			var response = await client.PostAsync($"/auth/facebook", postParameters);
-			var content = await response.Content.ReadAsStringAsync();
-
-			switch (response.StatusCode)
-			{
-				case HttpStatusCode.OK:
-					var token = JsonConvert.DeserializeObject<AuthResponse>(content).Token;
-					if (token != null)
-					{
-						client.SetAuthToken(token);
-						return true;
-					}
-					throw new UnprocessableEntityException();
-				case HttpStatusCode.Forbidden:
-					throw new NotAuthorizedException();
-				default:
-					var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(content);
-					throw new UnprocessableEntityException(errorResponse.ErrorMessage);
-			}
+			return await SignInAsync("/auth/facebook", postParameters);
 		}
 
 		/// <summary>
@@ -120,6 +90,9 @@
 		/// </summary>
 		/// <param name="email">Email.</param>
 		/// <param name="password">Password.</param>
+		/// <returns><c>true</c> once the user is created, signed in and the token is stored on the client.</returns>
+		/// <exception cref="NotAuthorizedException">The sign up was rejected.</exception>
+		/// <exception cref="UnprocessableEntityException">The request failed or the reply could not be read.</exception>
 		public async static Task<bool> RegisterAsync(string email, string password)
 		{
 			var postParameters = new FormUrlEncodedContent(new[] {
@@ -128,49 +101,34 @@
 				new KeyValuePair<string, string>("password_confirmation", password)
 			});
 
-			var response = await client.PostAsync($"/auth/signup", postParameters);
-			var content = await response.Content.ReadAsStringAsync();
-
-			switch (response.StatusCode)
-			{
-				case HttpStatusCode.OK:
-					var token = JsonConvert.DeserializeObject<AuthResponse>(content).Token;
-					if (token != null)
-					{
-						client.SetAuthToken(token);
+			return await SignInAsync("/auth/signup", postParameters);
+		}
+
+		/// <summary>
+		/// Sends a reset email to the given email address if an account exists.
+		/// </summary>
+		/// <param name="email">Email.</param>
+		/// <exception cref="ResetFailedException">The reset could not be started for this address.</exception>
+		/// <exception cref="UnprocessableEntityException">The request failed or the reply could not be read.</exception>
+		public async static Task<bool> ResetPasswordAsync(string email)
+		{
+			var postParameters = new FormUrlEncodedContent(new[] {
+				new KeyValuePair<string, string>("email", email)
+			});
+
+			using (var response = await client.PostAsync($"/auth/reset", postParameters))
+			{
+				var content = await response.Content.ReadAsStringAsync();
+
+				switch (response.StatusCode)
+				{
+					case HttpStatusCode.Created:
 						return true;
-					}
-					throw new UnprocessableEntityException();
-				case HttpStatusCode.Forbidden:
-					throw new NotAuthorizedException();
-				default:
-					var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(content);
-					throw new UnprocessableEntityException(errorResponse.ErrorMessage);
-			}
-		}
-
-		/// <summary>
-		/// Sends a reset email to the given email address if an account exists.
-		/// </summary>
-		/// <param name="email">Email.</param>
-		public async static Task<bool> ResetPasswordAsync(string email)
-		{
-			var postParameters = new FormUrlEncodedContent(new[] {
-				new KeyValuePair<string, string>("email", email)
-			});
-
-			var response = await client.PostAsync($"/auth/reset", postParameters);
-			var content = await response.Content.ReadAsStringAsync();
-
-			switch (response.StatusCode)
-			{
-				case HttpStatusCode.Created:
-					return true;
-				case HttpStatusCode.PreconditionFailed:
-					throw new ResetFailedException();
-				default:
-					var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(content);
-					throw new UnprocessableEntityException(errorResponse.ErrorMessage);
+					case HttpStatusCode.PreconditionFailed:
+						throw new ResetFailedException();
+					default:
+						throw CreateErrorException(content);
+				}
 			}
 		}
 
@@ -203,5 +161,73 @@
 			await client.DeleteAuthorizedAsync($"/push/installation", parameters);
 			return true;
 		}
+
+		/// <summary>
+		/// Posts the given parameters to an authentication endpoint and stores the returned token.
+		/// </summary>
+		/// <param name="path">Authentication endpoint path.</param>
+		/// <param name="parameters">Form parameters to post.</param>
+		async static Task<bool> SignInAsync(string path, FormUrlEncodedContent parameters)
+		{
+			using (var response = await client.PostAsync(path, parameters))
+			{
+				var content = await response.Content.ReadAsStringAsync();
+
+				switch (response.StatusCode)
+				{
+					case HttpStatusCode.OK:
+						var token = ReadAuthResponse(content)?.Token;
+						if (token != null)
+						{
+							client.SetAuthToken(token);
+							return true;
+						}
+						throw new UnprocessableEntityException();
+					case HttpStatusCode.Forbidden:
+						throw new NotAuthorizedException();
+					default:
+						throw CreateErrorException(content);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an authentication response, or returns null if the body is empty or not valid JSON.
+		/// </summary>
+		/// <param name="content">Response body.</param>
+		static AuthResponse ReadAuthResponse(string content)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<AuthResponse>(content);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an unexpected response, using the server's message when it can be read.
+		/// </summary>
+		/// <param name="content">Response body.</param>
+		static UnprocessableEntityException CreateErrorException(string content)
+		{
+			ErrorResponse errorResponse;
+			try
+			{
+				errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(content);
+			}
+			catch (JsonException)
+			{
+				errorResponse = null;
+			}
+
+			if (errorResponse == null)
+			{
+				return new UnprocessableEntityException();
+			}
+			return new UnprocessableEntityException(errorResponse.ErrorMessage);
+		}
 	}
 }
